The left seat's deal runs on a timer that nothing can hurry. If that opponent plays a card before the last batch is out, the card flies to the middle while later batches keep popping up in the hand, which looks wrong.

When the left seat plays a card mid-deal, the rest of its hand should appear at once, before the play starts, even if there turns out to be no river card. The game screen should be able to ask for the same through `FinishDeal`. Dealing again mid-deal should replace the running deal. An undisturbed deal must keep its timing.

Today `SendHandCard` starts `ShowHandTimer` and throws away the handle that `StartCoroutine` returns. From then on the deal belongs to nobody. It waits, reveals cards 0 to 3, and then reveals 4 to 7, 8 to 11 and the last batch after further waits of four times `SendCardIntervalTime`. No line here records how far it has got, so no other method can tell whether a deal is under way, let alone end it.

That matters in `HandOutCard`, which goes straight to `StartOutCard` and then fetches the river card, without regard to the deal. Take a `send_card_time` of 0.2 and an `idx` of 3. The first wait is 0.6 seconds, so the batches are due at about 0.6, 1.4, 2.2 and 3.0 seconds. If the opponent plays at 1.5 seconds, cards 8 to 11 still turn up at 2.2 and the last batch at 3.0, both after the play has begun. Whether the server ever sends a play that early still has to be checked, but a quick player or a slow client makes it plausible.

To finish a deal early I need two pieces of state: the running coroutine and the next batch it owes. With those, `FinishDeal` stops the coroutine and reveals whatever is outstanding in the same order as before. In the example, at 1.5 seconds two batches are out and `mNextDealBatch` is 2, so cards 8 to 11 and then the batch from 12 appear immediately, and nothing fires at 2.2 or 3.0. If the finish comes during the opening wait, the counter is still 0 and all four batches appear together.

A simpler route would be to stop the coroutine and call `SendFirstCardState(0, 13, true)`. I don't want that. It would show cards that are already out a second time, and I would have to check that this is harmless in the base class. It would also ignore the `HandNum` test that decides whether card 13 belongs to the deal. Revealing only the missing batches calls `SendFirstCardState` with exactly the ranges it gets today.

So that the ranges don't live in two places, the timer and the early finish share one step, `ShowNextDealBatch`. It derives the first card as four times the batch number and the last as three further on, which gives 0 to 3, 4 to 7 and 8 to 11. For the fourth batch it keeps the present rule: 12 to 12 when `HandNum` is 13, otherwise 12 to 13. `HandNum` is still read at the moment that batch is shown, as now. If the game model lowers it before calling `HandOutCard`, a 13-card hand would take the 12 to 13 branch, but the late batch has that same exposure today, so I leave the rule alone.

In `HandOutCard` the order counts. The finish has to come before `StartOutCard`, because that call probably alters the hand's display, and revealing cards afterwards could undo it. The consequence is that the hand is completed even when `GetCurrentRiver` gives null and the method returns false. I think that is right, since the opponent has moved on from the deal either way, and the method's comment should say so. The return value itself is unaffected.

Keeping a single handle forces a decision about `SendHandCard` being called while a deal is running. At present both coroutines would run side by side and reveal the same ranges on two schedules. With one counter that would corrupt the progress, so the new deal stops the old one and starts again from batch 0. The handle is cleared when the last batch is out, so a later play finds nothing to finish. The coroutine always yields at least once before it reveals anything, even with an `idx` of 0, so the handle is stored before the coroutine can clear it.

`FinishDeal` is public because `MahJongGameGUI` holds this seat as a `SeatsLeft`, so it can call the method directly without any change to `Seats`. One limit remains: if the object is deactivated mid-deal, Unity drops the coroutine but the handle stays set, and the next play would then reveal the missing batches. That seems the better outcome for a half-dealt hand, and stopping a dead coroutine does no harm.

A play-mode test should record the `SendFirstCardState` ranges. An undisturbed deal must give the four present ranges at the present spacing, for a `HandNum` of 13 and of 14. A play after the second batch must give only the last two ranges, before `StartOutCard` runs, with nothing arriving later. A play after the deal is complete must reveal nothing, and a second `SendHandCard` mid-deal must leave one schedule running.

@@ -1,6 +1,7 @@
 /*
  * Drives the left-seat opponent's hand: a staggered deal that reveals cards in four batches, and a
- * played card whose river card flies from the ahold slot to the interim point.
+ * played card whose river card flies from the ahold slot to the interim point. A card played
+ * in mid-deal reveals the rest of the hand first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,14 +11,25 @@
 {
     public class SeatsLeft : Seats
     {
+        const int DealBatchCount = 4;
+        // The running deal (null when there is none) and the batch it reveals next.
+        Coroutine mDealTimer;
+        int mNextDealBatch;
+
         public override void SendHandCard(int idx)
         {
-            StartCoroutine(ShowHandTimer(idx));
+            if (null != mDealTimer)
+            {
+                StopCoroutine(mDealTimer);
+            }
+            mNextDealBatch = 0;
+            mDealTimer = StartCoroutine(ShowHandTimer(idx));
         }
 
         /// <summary>
         /// Waits idx × send_card_time, or idx seconds when no common data is set. It then reveals
         /// batches 0–3, 4–7, 8–11 and 12 (12–13 when HandNum is not 13), 4 × send_card_time apart.
+        /// FinishDeal can end it early.
         /// </summary>
         IEnumerator ShowHandTimer(int idx)
         {
@@ -25,17 +37,44 @@
             float IntervalTime = (idx * SendCardIntervalTime);
             yield return new UnityEngine.WaitForSeconds(IntervalTime);
 
-            SendFirstCardState(0, 3, true);
+            ShowNextDealBatch();
             IntervalTime = (SendCardIntervalTime * 4);
-            yield return new UnityEngine.WaitForSeconds(IntervalTime);
+            while (mNextDealBatch < DealBatchCount)
+            {
+                yield return new UnityEngine.WaitForSeconds(IntervalTime);
+                ShowNextDealBatch();
+            }
+            mDealTimer = null;
+        }
 
-            SendFirstCardState(4, 7, true);
-            yield return new UnityEngine.WaitForSeconds(IntervalTime);
+        /// <summary>
+        /// Ends a running deal and reveals its outstanding batches at once.
+        /// Does nothing when no deal is running.
+        /// </summary>
+        public void FinishDeal()
+        {
+            if (null == mDealTimer)
+            {
+                return;
+            }
+            StopCoroutine(mDealTimer);
+            mDealTimer = null;
+            while (mNextDealBatch < DealBatchCount)
+            {
+                ShowNextDealBatch();
+            }
+        }
 
-            SendFirstCardState(8, 11, true);
-            yield return new UnityEngine.WaitForSeconds(IntervalTime);
-
-            SendFirstCardState(12, GamePlayer.HandNum == 13 ? 12 : 13, true);
+        void ShowNextDealBatch()
+        {
+            int first = mNextDealBatch * 4;
+            int last = first + 3;
+            mNextDealBatch++;
+            if (mNextDealBatch == DealBatchCount)
+            {
+                last = GamePlayer.HandNum == 13 ? 12 : 13;
+            }
+            SendFirstCardState(first, last, true);
         }
         public SeatsLeft()
         {
@@ -51,9 +90,11 @@
         /// An opponent's played card starts at the ahold slot's position, converted into the river
         /// parent's space. It is scaled, moved to the interim point and handed to PauseShowOutCard.
         /// Returns false when there is no river card, after StartOutCard has already run.
+        /// A deal that is still running is finished first in either case.
         /// </summary>
         public override bool HandOutCard()
         {
+            FinishDeal();
             StartOutCard();
 
             RiverCardGUI CurrRiverCard = GetCurrentRiver();
